The tests for the file-based XML source can pass without proving anything. The overlapping-run test starts on the same small file it ends with, and a wait that times out returns silently. A source that ignores every new data file would therefore still look correct. Both file tests also leave their temporary directory behind when an assertion fails.

Waiting should tell the caller whether the condition was met, and the overlap test should fail if it was not. Please cover both file orders and a plain change of data file, with and without asynchronous generation, and always clean up.

The weakness sits in how three things combine in AsyncFileSourceEndsWithTheLastDataFile. The source is built on klein.xml, whose only item reads "Neu". DataFile then goes to gross.xml and back to klein.xml, and the final assertion is that Output contains "Neu". That is already the expected content of the source before anything has been assigned, so the assertion cannot tell the end state from the start state.

The wait in between does not help. Wait is a void method that loops while i is below 500 and done() is false, and its own comment says that it returns quietly on timeout and leaves the failure to the assertions that follow. That holds when the later assertion depends on the awaited state. Here it does not.

Take a source whose DataFile setter does nothing. Under the present lines, changes stays at 0, Wait runs its 500 rounds of 10 ms, at least five seconds, and returns. Output still comes from the klein.xml given to the constructor, it contains "Neu", and the test passes. With the new lines the same source never reaches two notifications, Wait returns false, and the test stops there with a message saying so.

So Wait has to give an answer. I let it return a bool: true as soon as done() holds, and after the last round the result of one more check. That final check is worth having, because the present loop sleeps in its last round and then leaves without looking at the condition again. A condition that becomes true during that last pause should count as met.

Throwing from Wait on timeout would be the stricter choice, but it would change what existing callers get. Another test class calls Wait as a plain statement around a viewer's DocumentText. With a bool result that call still compiles and simply ignores the value, and its own later assertions keep reporting as they do now. Throwing would replace those messages with a generic one, so I leave the decision to each test.

The overlap test also needs a start state of its own. I give the source a third file with the text "Start", while the first assigned file says "Alt" and the last one says "Neu". Finding "Neu" then proves that the last file has been read. I also check that "Alt" is absent, since the point of the test is that the superseded run must not end up over the later one.

Asserting that two notifications arrive is stricter than what runs now, because today a different count only costs time. The comment beside the wait already says that two are expected, one for each DataFile assignment, so I am enforcing a stated expectation rather than inventing one. If the source in fact merges notifications when a run is superseded, this test will show it, and that is something to settle openly.

With the item counts as parameters, the reverse order comes almost for free. With 50000 and 1, a slow run is followed by a quick one, which is the present scenario. With 1 and 50000, the quick run has probably finished during the 100 ms pause, and the test has to wait for the slow one. Stopping at the first notification would then read the output too early, so this case checks that the second change is really waited for.

Neither file test covers the simplest use of DataFile, a single change. I add a case for it that runs with RunGenerationAsync off and on. It first confirms that Output contains "Start", then assigns a file with "Neu" and waits for that text. It waits on the content rather than on a notification count, because I only have a stated count for the asynchronous mode. While a run is under way Output might be null, so the condition treats null as empty text.

The cleanup has a plainer cause. Directory.Delete stands after the assertion in both tests, so a failing assertion skips it, and the comment in the first one says as much. For the overlap test this means that a file of 50000 items stays in the temp path after every failure.

A using block or try/finally in each test would work, but both tests repeat the same directory setup, and an exception from the deletion would then hide the assertion that failed. xUnit creates a fresh instance of the test class for every case and disposes it afterwards, so I make the class IDisposable and keep the directory in an instance field. As far as I know xUnit then reports a failure of the test and one of the cleanup together. The helpers used from outside are static, so this does not affect them.

The directory is created only when a test writes its first file, so the viewer and grid tests create nothing and Dispose has nothing to delete for them. Its name keeps the "xml viewer " prefix with the space and the Guid, since FileSourceReadsPathsWithSpaces relies on a space in the path as well as on the name "daten ä.xml". I do not swallow errors from the deletion either: a file that the source still holds open makes Directory.Delete throw today, and that signal should stay.

The rest is shared setup. One helper writes a file and returns its Uri, one builds the source with the layout file and the same false argument the tests pass now, and one produces a list with a given text and number of items. RunGenerationAsync is still set after construction, which is what the object initializer does as well, so the order of events for the source does not change.

What the tests should pin down in the end is that a new data file replaces the old content in both modes, that the last of two overlapping assignments wins whichever file is larger, and that a missing notification is a failure. The comments that describe the quiet timeout and the deletion on success only would become false, so I rewrite them, and the file's opening comment gains a mention of the wait result and the temporary directory.

@@ -4,7 +4,9 @@
  * transformation that overlap. It also drives the XAML-defined Infragistics grid through a test
  * XamlDataAgent. The Xslt stylesheet, Show, Wait and Source are shared by the viewer tests: Source
  * compiles Xslt for an XML string, Show hosts a control in a visible form, and Wait pumps messages
- * until rendering catches up. The XAML tests fill the Layout template with cell markup and check
+ * until rendering catches up and tells whether it did. The file source tests write their files to a
+ * temporary directory of their own, which Dispose deletes after each test case, failed or not.
+ * The XAML tests fill the Layout template with cell markup and check
  * cell text, sizes, styles and edit callbacks.
  */
 using System;
@@ -25,7 +27,7 @@
 
 namespace Basis.Windows.Forms.Tests
 {
-    public class XmlXamlTests
+    public class XmlXamlTests : IDisposable
     {
         internal const string Xslt =
             "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='html'/>" +
@@ -34,16 +36,21 @@
             "</table></body></HTML></xsl:template></xsl:stylesheet>";
 
         /// <summary>
-        /// Pumps the message loop for at most 500 rounds of 10 ms. It returns quietly on timeout,
-        /// and the assertions that follow report the failure.
-        /// </summary>
-        internal static void Wait(Func<bool> done)
-        {
-            for (int i = 0; i < 500 && !done(); i++)
-            {
+        /// Pumps the message loop for at most 500 rounds of 10 ms and returns whether the condition
+        /// was met. It does not throw on timeout: a test may leave the failure to the assertions
+        /// that follow, but must assert the result if those could hold without the awaited state.
+        /// </summary>
+        internal static bool Wait(Func<bool> done)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The condition may have become true during the last pause.
+            return done();
         }
 
         /// <summary>
@@ -71,6 +78,50 @@
             layout.Load(XmlReader.Create(new StringReader(Xslt)));
             return new XmlViewerSource { XslLayout = layout, XmlDocument = doc };
         }
+
+        /// <summary>
+        /// The temporary directory of the running test case, null until the first file is written.
+        /// xUnit creates a new instance of this class for each case, so no two cases share it.
+        /// </summary>
+        private string directory;
+
+        /// <summary>
+        /// Runs after each test case, whether it passed or failed. A file that is still open makes
+        /// the deletion throw, which fails the case as well.
+        /// </summary>
+        public void Dispose()
+        {
+            if (directory != null)
+                Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Writes a file to the temporary directory and returns its Uri. The directory name contains
+        /// spaces, and the Guid keeps parallel runs apart.
+        /// </summary>
+        private Uri WriteFile(string name, string content)
+        {
+            if (directory == null)
+                directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xml viewer " + Guid.NewGuid())).FullName;
+            string path = Path.Combine(directory, name);
+            File.WriteAllText(path, content);
+            return new Uri(path);
+        }
+
+        /// <summary>
+        /// The file-based counterpart of Source: the data file is rendered through Xslt, which is
+        /// written next to it.
+        /// </summary>
+        private XmlViewerFileSource FileSource(Uri dataFile)
+        {
+            return new XmlViewerFileSource(dataFile, WriteFile("layout.xslt", Xslt), false);
+        }
+
+        /// <summary>
+        /// A list document that repeats one item with the given text.
+        /// </summary>
+        private static string ListXml(string text, int count)
+            => "<list>" + string.Concat(Enumerable.Repeat("<item id='1'>" + text + "</item>", count)) + "</list>";
 
         [Fact]
         public void ViewerShowsXmlThroughXsltAndRaisesLinksAsPageRequests()
@@ -115,46 +166,58 @@
         public void FileSourceReadsPathsWithSpaces()
         {
             // The directory and data file names contain spaces, and the data file name also has a
-            // non-ASCII letter, so the Uri-to-path handling is exercised; the Guid keeps parallel
-            // runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "xml viewer " + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "daten ä.xml"), "<list><item id='1'>Eins</item></list>");
-            File.WriteAllText(Path.Combine(dir, "layout.xslt"), Xslt);
-
-            var source = new XmlViewerFileSource(new Uri(Path.Combine(dir, "daten ä.xml")), new Uri(Path.Combine(dir, "layout.xslt")), false);
+            // non-ASCII letter, so the Uri-to-path handling is exercised.
+            XmlViewerFileSource source = FileSource(WriteFile("daten ä.xml", ListXml("Eins", 1)));
 
             Assert.Contains("Eins", source.Output);
-            // The directory is deleted only when the assertion passes.
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void AsyncFileSourceEndsWithTheLastDataFile()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "xml viewer " + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // 50000 items make the first transformation slow enough to still be running when the
-            // second file is set.
-            File.WriteAllText(Path.Combine(dir, "gross.xml"), "<list>" + string.Concat(Enumerable.Repeat("<item id='1'>Alt</item>", 50000)) + "</list>");
-            File.WriteAllText(Path.Combine(dir, "klein.xml"), "<list><item id='2'>Neu</item></list>");
-            File.WriteAllText(Path.Combine(dir, "layout.xslt"), Xslt);
-            var source = new XmlViewerFileSource(new Uri(Path.Combine(dir, "klein.xml")), new Uri(Path.Combine(dir, "layout.xslt")), false) { RunGenerationAsync = true };
+        }
+
+        /// <summary>
+        /// 50000 items make a transformation slow. As the first file it should still be running when
+        /// the second file is set; as the last file it has to be waited for after the quick one.
+        /// </summary>
+        [Theory]
+        [InlineData(50000, 1)]
+        [InlineData(1, 50000)]
+        public void AsyncFileSourceEndsWithTheLastDataFile(int firstItems, int lastItems)
+        {
+            Uri first = WriteFile("erste.xml", ListXml("Alt", firstItems));
+            Uri last = WriteFile("letzte.xml", ListXml("Neu", lastItems));
+            // The source starts with a text of its own, so that the end state differs from the
+            // start state.
+            XmlViewerFileSource source = FileSource(WriteFile("start.xml", ListXml("Start", 1)));
+            source.RunGenerationAsync = true;
             int changes = 0;
             // ContentChanged may be raised on a worker thread, hence the interlocked counter.
             source.ContentChanged += delegate { Interlocked.Increment(ref changes); };
 
-            // The long transformation of the first file must not end after, and over, the second.
-            source.DataFile = new Uri(Path.Combine(dir, "gross.xml"));
-            // The pause gives the slow transformation time to start before it is superseded.
+            // A long transformation of the first file must not end after, and over, the second.
+            source.DataFile = first;
+            // The pause gives the first transformation time to start before the next file is set.
             Thread.Sleep(100);
-            source.DataFile = new Uri(Path.Combine(dir, "klein.xml"));
+            source.DataFile = last;
             // Two notifications are expected, one for each DataFile assignment; Output must then
-            // hold the small file's content.
-            Wait(() => changes == 2);
+            // hold the last file's content.
+            Assert.True(Wait(() => changes == 2), "ContentChanged was not raised twice.");
 
             Assert.Contains("Neu", source.Output);
-            Directory.Delete(dir, true);
+            Assert.DoesNotContain("Alt", source.Output);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileSourceFollowsANewDataFile(bool runAsync)
+        {
+            XmlViewerFileSource source = FileSource(WriteFile("start.xml", ListXml("Start", 1)));
+            Assert.Contains("Start", source.Output);
+            source.RunGenerationAsync = runAsync;
+
+            source.DataFile = WriteFile("neu.xml", ListXml("Neu", 1));
+
+            // Output may be empty while an asynchronous transformation is running.
+            Assert.True(Wait(() => (source.Output ?? "").Contains("Neu")), "The new data file was not rendered.");
+            Assert.DoesNotContain("Start", source.Output);
         }
 
         [Fact]
